A field mapping records which column of a format a field sits in, but that is all it can do with the number. Its documentation does not say whether counting starts at one or zero, and code that has a split data row must turn the position into a list index and check the row length itself. An off-by-one there silently reads the neighbouring field. A mapping should be able to tell whether a given row reaches its column and hand back that column's text, with a missing column distinguishable from an empty one. Document the counting rule too. Existing behaviour stays as it is.

The mapping's whole purpose is to tie a field specification to a column, yet the class stops at storing the number. `Position` is a plain byte with a private setter, and its summary says only "Position of the field". The constructor's parameter text is just as thin: "The position." Anyone holding a mapping and a row of split text has to work out the rest alone.

What they have to work out is the counting base. When the import explorer builds mappings, it passes a loop index plus one, so positions count from one, while arrays and lists count from zero. Nothing in the documentation of `Position` says so. A reader who indexes a row directly with `Position` gets no error in most cases, just the text of the next field. In accounting data, that kind of mistake can travel a long way before anyone sees it.

Take a row with the three columns "100", "S" and "EUR", and a mapping whose position is 2. Today the mapping offers only the number 2, and using it as an index yields "EUR", which belongs to the third column. With the new method the mapping subtracts one itself and returns "S". For a mapping at position 5 and the same row, direct indexing throws an out-of-range exception, whereas the mapping now reports that the row does not hold the column and returns null as its text.

I want two small methods on the class. `HasColumnIn` answers whether a row is long enough, and `GetColumnText` returns the text and relies on the first for its bounds check. Keeping the check in one place means the two answers cannot drift apart. The row parameter is an `IReadOnlyList<string>`, because a string array from a split and a `List<string>` both fit it without copying, and it signals that the mapping only reads. That type needs the `System.Collections.Generic` import.

I considered exposing a zero-based index as a second property beside `Position`. That would save the subtraction but leave every caller with the length check, and two similar numbers on one object invite picking the wrong one. The class also derives from `UserDeletableObject`, and I can't rule out that something walks the public properties of such objects to store or display them, so methods are the safer shape. Making the constructor convert to a zero-based value is out of the question, since callers pass one-based numbers and probably read them back as such.

The edge cases are at both ends. A byte can be zero, and zero names no column when counting starts at one. I don't want to start rejecting it at construction, because that would change what callers may pass, so `HasColumnIn` simply answers false and `GetColumnText` returns null instead of reaching index minus one. At the other end, a position equal to the column count is the last column and must be accepted, so the comparison is less than or equal. A short row is treated as an ordinary answer and not as a failure, because rows may well leave out trailing columns. A null row is a programming error and throws `ArgumentNullException`.

Returning null for a missing column keeps it apart from a column that is present but empty, which comes back as an empty string. The text is handed over exactly as it stands in the row: trimming, unquoting and conversion depend on the field and are not the mapping's business. The methods go on the class only. Adding them to `IDatevFormatFieldMapping` would force every other implementation to follow, and whether there are any still has to be checked, so code that holds only the interface does not gain them yet.

A test should pin down the counting with a three-column row: position 1 gives the first text, position 3 the last, and positions 0 and 4 give false and null. It should also cover an empty string in the mapped column, where the answer is true and the text is empty, and a null row, which must throw from both methods.

@@ -1,13 +1,15 @@
 namespace BellaZo.IO.Datev.Lib
 {
 	using System;
+	using System.Collections.Generic;
 
 	using BellaZo.MelnoFen.Lib;
 
 
 	/// <summary>
 	/// Links one field specification to a column position within one format. The pair of format and
-	/// position must be unique, and DatevFormat.Add enforces this.
+	/// position must be unique, and DatevFormat.Add enforces this. A mapping can also read its own
+	/// column out of a data row that has been split into columns.
 	/// </summary>
 	public class DatevFormatFieldMapping
 		: UserDeletableObject, IDatevFormatFieldMapping
@@ -19,7 +21,7 @@
 		/// </summary>
 		/// <param name="datevFormat">The datev format</param>
 		/// <param name="datevFieldSpecification">The datev field specification.</param>
-		/// <param name="position">The position.</param>
+		/// <param name="position">The position of the column within the format, counted from one.</param>
 		/// <exception cref="ArgumentNullException">
 		/// datevFormat
 		/// or
@@ -63,9 +65,45 @@
 
 
 		/// <summary>
-		/// Position of the field
+		/// Position of the field, counted from one
 		/// </summary>
 		public byte Position { get; private set; }
 		#endregion Properties ***********************************************
+
+
+		#region Methods *****************************************************
+		/// <summary>
+		/// Determines whether a data row is long enough to hold the mapped column.
+		/// </summary>
+		/// <param name="columns">The columns of one data row, in file order.</param>
+		/// <returns><c>true</c> if the row holds the column; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException">columns</exception>
+		public bool HasColumnIn(IReadOnlyList<string> columns)
+		{
+			if (columns is null)
+			{
+				throw new ArgumentNullException(nameof(columns));
+			}
+
+			// Position 0 names no column, and a row may leave out trailing columns.
+			return Position > 0 && Position <= columns.Count;
+		}
+
+
+		/// <summary>
+		/// Gets the text of the mapped column from a data row, exactly as it stands there.
+		/// </summary>
+		/// <param name="columns">The columns of one data row, in file order.</param>
+		/// <returns>
+		/// The text of the column, or <c>null</c> if the row does not hold the column. A column
+		/// that is present but empty gives an empty string.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">columns</exception>
+		public string GetColumnText(IReadOnlyList<string> columns)
+		{
+			// Positions count from one, list indexes from zero.
+			return HasColumnIn(columns) ? columns[Position - 1] : null;
+		}
+		#endregion Methods **************************************************
 	}
 }
